When an option has no attribute text, its start tag comes out as `<option >` with a stray space before the closing bracket. The markup is valid, but it looks untidy in pages that people also edit by hand. It also differs from the `<option>` that page authors normally write.

I want a way to ask for the compact form, `<option>`, when there is no real attribute text. This should be an opt-in setting on the option writer. Writers created the usual way must keep producing exactly what they produce today, so that regenerating existing pages does not change their text.

Today `constructExpression` builds the start tag by joining three pieces. The first is the constant `"<option "`, which ends in a space. The second is the attribute text that `base.constructExpression()` produced, and the third is `">"`. The existing comment admits the consequence: empty attribute text gives `<option >`. The space is there so attributes can follow the element name. Nothing checks whether any attributes actually follow, so the space always stays.

For attribute text such as `value="1"`, the present code gives `<option value="1">`. For an empty string it gives `<option >`. A null expression gives the same thing, because string concatenation treats null as empty. Whitespace-only attribute text such as two spaces gives `<option   >`.

I do not want to change the default. These writers put text into pages that users keep and edit. The tagged text records offsets for the Item and Insert tags, so anything that compares regenerated output against a saved page would suddenly see every empty option change. The compact form therefore has to be requested.

The simplest shape for the request is a flag on the writer, stored in a private bool. The current three-argument constructor delegates to a new four-argument overload, passing false. The one existing construction site passes the item, the tagged text and the page code writer, and it keeps working unchanged with the old behaviour. A public read/write property exposes the same flag, so a caller that already holds the writer can turn compaction on before `itemAdded` runs. I chain the constructors rather than duplicating the base call, so the base constructor still runs exactly once.

The code suggests one alternative. I could drop the trailing space from `m_tagStringStartStart` and prepend a space to the attribute text whenever it is non-empty. That would change the default output for every option with an empty expression. It would also make the start tag depend on whether the base class already pads its attribute text, which I would have to check. Another alternative is to trim the finished string inside `itemAdded`. That separates the decision from the place where the start tag is actually built. Instead, I keep `m_tagStringStartStart` as it is and add a second constant, `"<option"`, for the compact case. A small private helper, `buildStartTag`, chooses between the two and returns the complete start tag. `constructExpression` then just calls it.

What counts as "no attribute text" is the main edge case. I treat null, empty and whitespace-only text all as empty, using a trim-and-length check. With the flag on, all three give `<option>`. Whitespace-only text carries no attributes, so collapsing it loses nothing. I avoid `String.IsNullOrEmpty` because the explicit null test and `Trim().Length` say the same thing, and they also cover the whitespace case. With the flag off, the helper falls through to the original concatenation, so null, empty and whitespace-only text give exactly the strings they give now.

The tag bookkeeping in `itemAdded` needs no change. `openStart` is taken from `pos.Offset` after the prefill and before the start tag goes in. The zero-length Insert tag is placed at whatever offset `insertTextAt` returns after the start tag. The Item tag then spans from `openStart` to the offset after `</option>`. All of these follow the actual length of `expression.Expression`, so a one-character-shorter start tag simply moves the Insert tag one position earlier. The Item tag still covers exactly the start tag through `</option>`.

Some comments have to follow the change. The comment in `constructExpression` says the start tag always has a space after option, which is no longer true when compaction is on. I reword it to describe both cases. The file header describes what `itemAdded` writes, so I add a sentence saying that an attribute-less option can be written compactly on request. The comment in `itemAdded` about the Insert tag sitting between the start tag and `</option>` remains accurate.

Here are two concrete results with the flag on. An option with empty attribute text is written as `<option></option>`, with the zero-length Insert tag at the offset right after `<option>`. An option whose attribute text is `value="1"` is still written as `<option value="1"></option>`, because the helper only compacts when there is nothing to separate. With the flag off, the first case stays `<option ></option>`, as today.

A test should cover four things. First, the three-argument constructor still yields `<option >` for empty attribute text. Second, the four-argument constructor with true yields `<option>` for empty, null and whitespace-only text, while non-empty attributes are untouched. Third, setting the property after construction has the same effect as the constructor argument. Fourth, after `itemAdded` with compaction on, the option's Insert tag offset equals the offset just after `<option>`, and its Item tag ends right after `</option>`.

@@ -2,7 +2,8 @@
  * Writes an HTML option element into its parent select. itemAdded reads the select's Insert and
  * Item tags, puts the option on a new line at the end of the Insert tag, with the prefill taken at
  * the start of the select's Item tag, and tags the option itself with an Item tag and a
- * zero-length Insert tag.
+ * zero-length Insert tag. On request, an option without attribute text gets the compact start tag
+ * <option> instead of <option >.
  */
 using System;
 using System.Xml.XPath;
@@ -35,16 +36,42 @@
 		//constants for the Html code generation strings
 		//////////////////////////////////////////////////
         private const string m_tagStringStartStart = "<option ";
+        private const string m_tagStringStartStartCompact = "<option";
         private const string m_tagStringStartEnd = ">";
         private const string m_tagStringEnd = "</option>";
+
+
+		////Member Variables
+		////////////////////////////////////////////////
+		// when true, an option without attribute text is written as <option> rather than
+		// <option >
+		private bool m_compactEmptyStartTag = false;
 
 
 		////Constructors
 		////////////////////////////////////////////////
 		internal WmCodeWriterOption(IOption item, MetaModelItemTaggedText taggedText, WmClientPageCodeWriter codeWriter)
+			: this( item, taggedText, codeWriter, false )
+		{
+		}
+
+		internal WmCodeWriterOption(IOption item, MetaModelItemTaggedText taggedText, WmClientPageCodeWriter codeWriter, bool compactEmptyStartTag)
 			: base( item, taggedText, codeWriter )
-		{            
+		{
+			m_compactEmptyStartTag = compactEmptyStartTag;
         }
+
+
+		////Properties
+		////////////////////////////////////////////////
+		//
+		// whether an option without attribute text gets the compact start tag <option>
+		//
+		public bool CompactEmptyStartTag
+		{
+			get { return m_compactEmptyStartTag; }
+			set { m_compactEmptyStartTag = value; }
+		}
 
  
 		////Code generation methods
@@ -80,13 +107,33 @@
 		public override ItemExpression constructExpression()
 		{
 			ItemExpression expression = base.constructExpression();
-			// The start tag always has a space after option, so empty attribute text gives <option
-			// >.
-			String newValue = m_tagStringStartStart + expression.Expression + m_tagStringStartEnd;
+			// The start tag has a space after option so the attribute text can follow it. Empty
+			// attribute text gives <option >, unless compaction is on, which gives <option>.
+			String newValue = buildStartTag( expression.Expression );
 			expression.Expression = newValue;
 
 			return expression;
 		}
 
+		//
+		// build the option start tag around the attribute text
+		//
+		private String buildStartTag( String attributeText )
+		{
+			if ( m_compactEmptyStartTag && isEmptyAttributeText( attributeText ) )
+			{
+				return m_tagStringStartStartCompact + m_tagStringStartEnd;
+			}
+			return m_tagStringStartStart + attributeText + m_tagStringStartEnd;
+		}
+
+		//
+		// attribute text that is null, empty or only white space carries no attributes
+		//
+		private static bool isEmptyAttributeText( String attributeText )
+		{
+			return attributeText == null || attributeText.Trim().Length == 0;
+		}
+
 	}
 }
